Noise, drift and dc values set on a channel's specific data are lost when the channel is converted to the native model: they are not stored with it, and nothing restores them on the way back. They should survive that round trip. A value that was never set must still come back as not set rather than zero, and channels without these values should gain no entries when converted to the native model.

The header comment sums up what travels between this object and a Channel: the ten extra doubles, the extra string, and IntervalBegin on the way back. Noise, Drift and Dc are missing from it, and the code agrees. SelfToNative finishes with the ExtraString entry and returns parentResult, and SelfFromNative says outright that IntervalBegin is the only property of this class it fills. Since the calling code creates this object with a plain new, a channel that goes to the native model and returns ends up with all three values null.

The Extras collection already carries this plugin's own values, so I put these there too, under ChannelNoise, ChannelDrift and ChannelDc. Reusing some of the numbered extra doubles is tempting, but those slots hold values of their own and would be overwritten. Nor do I want the fallback to 0.0 that the header's extra doubles probably get: a noise of zero and a noise nobody measured are different facts. An entry is therefore written only when the property has a value, which also means a channel without these values gets no additional entries from SelfToNative.

Take Noise at 0.02 with Drift and Dc null. Today no entry holds the 0.02, and Noise is null after reading back. With the change, ChannelNoise holds 0.02 and Noise returns as 0.02, while Drift and Dc get no entry and return as null. A Noise of exactly 0.0 is written, because HasValue is true, and comes back as 0.0 rather than null.

On the reading side I pass a null default and convert with "as double?" instead of a hard cast. A native channel might already hold an unrelated entry under one of these names, say a boxed int 3 or a text, and a cast to double? would throw on it and stop a conversion that works today. With "as", such a value simply reads as null. This relies on Item handing back the supplied Extra when the key is absent, which is probably how it behaves given that defaults are passed to it everywhere, but it still has to be checked. It may also add that entry to the collection, leaving a null Value in the channel just read. Null values are not new there, since a null ExtraString is stored as it is. One limit remains: writing null onto a channel that already has an entry leaves the old entry in place. I accept that, as the target is probably freshly built.

Two small private helpers keep the rule for missing values in one spot, and both the header and the comment about IntervalBegin need correcting. A test should round-trip a non-zero value, an explicit zero and a null for each of the three properties, confirm that null writes no entry, and confirm that an entry of another type reads as null without an exception. It should also check that IntervalBegin still equals the start time of the samples.

@@ -1,7 +1,8 @@
 /*
  * Carries channel-specific values between this object and a Channel's Extras collection.
  * SelfToNative copies the ten nullable extra doubles and the extra string inherited from the base
- * class into Extras entries keyed "ExtraDouble0" to "ExtraDouble9" and "ExtraString".
+ * class into Extras entries keyed "ExtraDouble0" to "ExtraDouble9" and "ExtraString". It also
+ * stores Noise, Drift and Dc as "ChannelNoise", "ChannelDrift" and "ChannelDc" when they are set.
  * SelfFromNative reads the same entries back and also sets IntervalBegin. Both methods cast
  * parentResult to Channel and return it unchanged.
  */
@@ -71,16 +72,45 @@
             key = new Extra {Key = "ExtraString", Value = ""};
             // ExtraString has no fallback, so a null string is stored as null.
             ce.Item(key).Value = base.ExtraString;
+            WriteOptional(ce, "ChannelNoise", this.Noise);
+            WriteOptional(ce, "ChannelDrift", this.Drift);
+            WriteOptional(ce, "ChannelDc", this.Dc);
             return parentResult;
+        }
+
+        /// <summary>
+        /// Stores the value under the given key. A null value writes no entry, so it stays
+        /// distinct from an explicit zero.
+        /// </summary>
+        private static void WriteOptional(Extras extras, string name, double? value)
+        {
+            if (value.HasValue)
+            {
+                var key = new Extra {Key = name, Value = value.Value};
+                extras.Item(key).Value = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value stored by WriteOptional. A missing entry, or one that does not hold a
+        /// double, gives null.
+        /// </summary>
+        private static double? ReadOptional(Extras extras, string name)
+        {
+            var key = new Extra {Key = name, Value = null};
+            return extras.Item(key).Value as double?;
         }
 
         protected override object SelfFromNative(object source, object parentResult)
         {
-            // IntervalBegin is the only property declared in this class that is filled here, and
-            // it comes from the start time of the channel's samples.
+            // IntervalBegin comes from the start time of the channel's samples. Noise, Drift and
+            // Dc come from their own Extras entries.
             Channel cha = (Channel)parentResult;
             this.IntervalBegin = cha.Samples.StartTime;
             Extras ce = cha.Extras;
+            this.Noise = ReadOptional(ce, "ChannelNoise");
+            this.Drift = ReadOptional(ce, "ChannelDrift");
+            this.Dc = ReadOptional(ce, "ChannelDc");
             var key = new Extra {Key = "ExtraDouble0", Value = 0.0};
             // The unboxing cast needs a boxed double. A boxed int throws InvalidCastException and
             // a null Value throws NullReferenceException.
